The golden result table can show misleading results. When a golden round is settled at an early row, the result cells below keep whatever text they held before, so an old "win" or "tie" can sit beside the new verdict. The superiority view of the same table mixes languages, because the headers and the results each recognise a different code for Chinese. Undecided rows should be blank in both views. The superiority view should be wholly Chinese for either code and English otherwise. Row order, wording and winners must stay as they are, since officials read the verdict from this table.

Two methods fill the result column of the same table. jvshengShow does it for a superiority win and DeterMineGolden does it for the golden round. Both follow one rule: compare the sides row by row, write Tie while they are equal, and stop at the first row that separates them. Each spells that rule out as its own nest of if and else blocks, and the two nests have drifted apart.

The first drift is in what happens to rows that are never reached. jvshengShow sets the hit, round and GamJeom result labels to an empty string before it starts comparing, so a row it does not reach is blank. DeterMineGolden has no such step. When punch scores differ it writes PunchPointsResultLabel and nothing else, and when hits differ it writes two labels. The others keep their earlier text.

Suppose the hit, round and GamJeom result cells all say Tie from an earlier use of the table, and a golden round then ends with punch scores of 1 for blue and 0 for red. Today the first cell becomes the BlueWinResult text while the three below still say Tie, as if they had been evaluated. After the change the first cell reads the same and the other three are empty. If the leftovers were a red win, the present table would contradict itself outright.

The second drift is in the language test, and it lies within jvshengShow alone. The three headers, txtitle2, txtitle3 and RoundWinCount, turn Chinese when the stored CurrentLanguage equals "CHN". Every result label turns Chinese when it equals "ZH". No single value satisfies both, so the view can never be entirely Chinese. With "CHN" the headers read 局分, 总分 and 技术分 above results such as "Blue Win"; with "ZH" it is the other way round.

I can't tell from this code which of the two codes the settings really store, and choosing one would turn half of the view English for whoever has the other. Accepting both is the safe answer. One boolean, isChinese, is worked out where the setting is read, and both the headers and the results use it. Any other value still gives English, exactly as it does now, and the stored setting is only read.

The narrow fix would be to add three clearing lines to DeterMineGolden and correct the string literals. That would cure today's symptoms but leave two hand-written copies of the same rule, which is how the clearing step came to exist in only one of them. I prefer to state the rule once, in ShowTieBreakRows, and have each method supply its rows in order. A row is the outcome of one comparison plus the action that writes its result cell.

ShowTieBreakRows makes a single pass. Until a row is decided it writes the text for that row's comparison; afterwards it writes an empty string. Every result cell it is given is therefore written exactly once on each call, and nothing from an earlier match can survive. It also replaces the early returns in the round and score branches of DeterMineGolden, because a difference there simply marks the remaining GamJeom row as not reached.

The two views take their wording from different places, and I want to keep that. The golden table looks up TieResult, BlueWinResult and RedWinResult through TryFindResource, while the superiority view has its texts in the code. Moving the superiority view onto the resources would be tidy, but those texts may not match "Blue Win" or 青方胜 exactly, and a change of wording is not wanted. So the caller passes a function from comparison to text. It is called only for rows that are reached, which means a resource is still looked up only when its text is needed.

The comparison itself goes through a small generic method, CompareSides, built on Comparer<T>.Default. The hit counts are ints, but the round counts, the win scores and the summed totals come from members declared elsewhere, and I would rather not squeeze them into int and risk losing a fraction. A positive result means blue has the larger value, a negative one means red has, and zero is a tie, which matches the greater-than and less-than tests in place now. It needs System.Collections.Generic imported.

In jvshengShow the same sums over blueList and redList are written out again and again: once for the value cell and then up to twice more in the conditions. I take each total once and use it both for the cell and for the comparison. For hits of 7 against 7 and tech points of 4 against 2 with "CHN" stored, the present code gives Tie, Tie, Blue Win and a blank under Chinese headers. The new code gives 平局, 平局, 青方胜 and a blank. With an English setting the two outputs are identical.

The first row of the superiority view is always shown as a tie today, whatever the round counts are. I keep that by passing a comparison of 0 for it, so the deciding comparisons still start with the hit totals. The GamJeom row also keeps its direction in both views: the side with the greater sum is named the winner. That may look odd for a penalty count, but it is the existing ruling and this work is not the place to question it.

DeterMineGolden still picks its third row by roundConfig.IsTotalScore: rounds won for a total-score match, blueWinScores and redWinScores for any other. One small difference is that the round and GamJeom comparisons are now worked out even when punch scores already decide the result. They are plain reads and additions of values kept in memory, probably always numeric, so I accept that in exchange for a flat list of rows.

The final-result code calls ResultTableShow and then relies on DeterMineGolden for the verdicts. Both keep their names and signatures, so it needs no change. What still has to be checked is whether that code puts its own text into one of the result labels before calling DeterMineGolden and expects it to stay; that seems unlikely, but such text would now be overwritten. The comments that describe which rows get written have to follow the new behaviour too.

Tests should pin down ShowTieBreakRows first, since it needs only rows that record their text. A decision at the first, a middle and the last row, and a complete tie, should each give the right texts, with an empty string after the deciding row. A second call over rows still holding old text should leave none of it. For the superiority view, "CHN" and "ZH" should produce the same all-Chinese labels and any other value the English ones. For the golden table, a case with IsTotalScore on and one with it off should show that the third row reads the right pair of numbers.

@@ -2,9 +2,10 @@
  * Shows the tie-break and superiority result panels, runs the medical-stop (KyeShi) toggle, and
  * handles the blue add-point button for the main window. The result code reads one shared state,
  * MatchRoundRuleDetermineContext.Instance, which holds the round configuration, the match
- * configuration and the per-side lists and counters. jvshengShow and DeterMineGolden both compare
- * the two sides in a fixed order and fill a row's result label only when every row before it is
- * tied. The medical stop treats KyeShiButton's own Content as its state.
+ * configuration and the per-side lists and counters. jvshengShow and DeterMineGolden both hand
+ * their rows to ShowTieBreakRows, which fills the result labels in a fixed order up to the first
+ * row that is not tied and blanks the rest. The medical stop treats KyeShiButton's own Content as
+ * its state.
  * KyeShi_ButtonControlStatus reads that Content, so it has to run before the click handler swaps
  * the Content. Blue add-point clicks either score through BlueAddPointButtonPQ or only increment
  * bluenext, depending on rest time, match start and the WarnDialog result.
@@ -20,6 +21,7 @@
 using Microsoft.Practices.Unity;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Linq;
 using System.Windows;
@@ -33,7 +35,7 @@
     {
         #region 显示
         /// <summary>
-        /// jvshengShow
+        /// Shows the superiority result view: headers, totals and tie-break results in one language.
         /// </summary>
         private void jvshengShow()
         {
@@ -41,9 +43,10 @@
             // total score; in every other case the method returns without changing any control.
             if (MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore == false && MatchRoundRuleDetermineContext.Instance.matchResult.MatchWinBy == "SUP")
             {
-                // The stored language picks Chinese or English text for each label below; any
-                // value that does not match the tested code falls back to English.
+                // Both "CHN" and "ZH" select Chinese for every label below; any other stored value
+                // falls back to English.
                 var currentLanguage = IOUtils.GetVaule("CurrentLanguage");
+                bool isChinese = currentLanguage == "CHN" || currentLanguage == "ZH";
                 MainCanvas.Visibility = Visibility.Collapsed;
                 MatchFianlResultCanvas.Visibility = Visibility.Collapsed;
                 // Hides the normal canvas and the standard result canvas, then shows the golden
@@ -66,75 +69,40 @@
                     lbl_WinnerName1Golden.Text = redNameLabel.Text;
                     WinnerNameBack.Background = new SolidColorBrush(Colors.Red);
                 }
-                // The three column headers take Chinese text only when the language value is
-                // "CHN".
-                txtitle2.Text = currentLanguage == "CHN" ? "局分" : "RoundScore";
-                txtitle3.Text = currentLanguage == "CHN" ? "总分" : "Total";
-                RoundWinCount.Text = currentLanguage == "CHN" ? "技术分" : "Tech";
+                // The three column headers follow the same language choice as the results.
+                txtitle2.Text = isChinese ? "局分" : "RoundScore";
+                txtitle3.Text = isChinese ? "总分" : "Total";
+                RoundWinCount.Text = isChinese ? "技术分" : "Tech";
                 // In this view the punch-points row shows the number of rounds each side has won,
                 // not punch scores.
                 PunchPointsBlueLabel.Text = blueWinRoundCount.ToString();
                 PunchPointsRedLabel.Text = redWinRoundCount.ToString();
-                // Each side's hit total is the sum of ToInt() over that side's entries in blueList
-                // or redList.
-                PssHitCountsBlueLabel.Text = MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.ToInt()).ToString();
-                PssHitCountsRedLabel.Text = MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.ToInt()).ToString();
+                // Each total is taken once and used both for its value cell and for the comparison.
+                // Hits are the sum of ToInt() over the side's entries in blueList or redList.
+                var blueHits = MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.ToInt());
+                var redHits = MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.ToInt());
                 // Technical points are the sum of body, head and other tech points over every
                 // entry in the side's list.
-                WinRoundCountsBlueLabel.Text = MatchRoundRuleDetermineContext.Instance.blueList.Sum(r=>r.BodyTechSocres+r.HeadTechScores+r.techPoints).ToString();
-                WinRoundCountsRedLabel.Text = MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.BodyTechSocres + r.HeadTechScores + r.techPoints).ToString();
-                GamJeomRedLabel.Text =MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.GamJeomCount).ToString();
-                GamJeomBlueLabel.Text = MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.GamJeomCount).ToString();
-                // All result labels are cleared first, so a row that the comparison chain below
-                // never reaches stays empty and does not show a stale result.
-                PssHitCountsResultLabel.Text ="";
-                WinRoundCountsResultLabel.Text ="";
-                GamJeomResultLabel.Text ="";
-                // The round-score row is always shown as a tie here, and the deciding comparisons
-                // start with the hit totals.
-                PunchPointsResultLabel.Text = currentLanguage == "ZH" ? "平局" : "Tie" ;
-                // The comparison chain runs hits, then tech points, then GamJeom. For example,
-                // hits of 7 against 7 give a tie, and tech points of 4 against 2 then mark Blue as
-                // the winner while the GamJeom row stays empty.
-                if (MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.ToInt()) > MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.ToInt()))
-                {
-                    PssHitCountsResultLabel.Text = currentLanguage == "ZH" ? "青方胜" : "Blue Win";
-                }
-                else if (MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.ToInt()) < MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.ToInt()))
-                {
-                    PssHitCountsResultLabel.Text = currentLanguage == "ZH" ? "红方胜" : "Red Win";
-                }
-                else
-                {
-                    PssHitCountsResultLabel.Text = currentLanguage == "ZH" ? "平局" : "Tie";
-                    // Tech points are compared only when the hit totals are equal.
-                    if (MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.BodyTechSocres + r.HeadTechScores+r.techPoints) > MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.BodyTechSocres + r.HeadTechScores+r.techPoints))
-                    {
-                        WinRoundCountsResultLabel.Text = currentLanguage == "ZH" ? "青方胜" : "Blue Win";
-                    }
-                    else if (MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.BodyTechSocres + r.HeadTechScores + r.techPoints) < MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.BodyTechSocres + r.HeadTechScores + r.techPoints))
-                    {
-                        WinRoundCountsResultLabel.Text = currentLanguage == "ZH" ? "红方胜" : "Red Win";
-                    }
-                    else
-                    {
-                        WinRoundCountsResultLabel.Text = currentLanguage == "ZH" ? "平局" : "Tie";
-                        // GamJeom sums are compared only when both hits and tech points are tied,
-                        // and the label names the side whose sum is greater.
-                        if (MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.GamJeomCount) > MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.GamJeomCount))
-                        {
-                            GamJeomResultLabel.Text = currentLanguage == "ZH" ? "青方胜" : "Blue Win";
-                        }
-                        else if (MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.GamJeomCount) < MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.GamJeomCount))
-                        {
-                            GamJeomResultLabel.Text = currentLanguage == "ZH" ? "红方胜" : "Red Win";
-                        }
-                        else
-                        {
-                            GamJeomResultLabel.Text = currentLanguage == "ZH" ? "平局" : "Tie";
-                        }
-                    }
-                }
+                var blueTech = MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.BodyTechSocres + r.HeadTechScores + r.techPoints);
+                var redTech = MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.BodyTechSocres + r.HeadTechScores + r.techPoints);
+                var blueGamJeom = MatchRoundRuleDetermineContext.Instance.blueList.Sum(r => r.GamJeomCount);
+                var redGamJeom = MatchRoundRuleDetermineContext.Instance.redList.Sum(r => r.GamJeomCount);
+                PssHitCountsBlueLabel.Text = blueHits.ToString();
+                PssHitCountsRedLabel.Text = redHits.ToString();
+                WinRoundCountsBlueLabel.Text = blueTech.ToString();
+                WinRoundCountsRedLabel.Text = redTech.ToString();
+                GamJeomBlueLabel.Text = blueGamJeom.ToString();
+                GamJeomRedLabel.Text = redGamJeom.ToString();
+                // The round-score row is always shown as a tie here (comparison 0), and the
+                // deciding comparisons start with the hit totals. For example, hits of 7 against 7
+                // give a tie, and tech points of 4 against 2 then mark Blue as the winner while
+                // the GamJeom row stays empty.
+                ShowTieBreakRows(
+                    comparison => SuperiorityResultText(comparison, isChinese),
+                    new TieBreakRow(0, text => PunchPointsResultLabel.Text = text),
+                    new TieBreakRow(CompareSides(blueHits, redHits), text => PssHitCountsResultLabel.Text = text),
+                    new TieBreakRow(CompareSides(blueTech, redTech), text => WinRoundCountsResultLabel.Text = text),
+                    new TieBreakRow(CompareSides(blueGamJeom, redGamJeom), text => GamJeomResultLabel.Text = text));
             }
         }
 
@@ -144,7 +112,7 @@
         private void ResultTableShow()
         {
             // Fills the value cells of the golden result table but none of the result cells;
-            // DeterMineGolden writes those.
+            // DeterMineGolden writes or blanks those.
             NewGameConfig match = MatchRoundRuleDetermineContext.Instance.newMatchConfig;
             PunchPointsBlueLabel.Text = Convert.ToString(match.BlueAthletes.AthletesScore.PunchScores);
             PunchPointsRedLabel.Text = Convert.ToString(match.RedAthletes.AthletesScore.PunchScores);
@@ -157,10 +125,70 @@
         }
         #endregion
 
+        #region 逐行判定
+        /// <summary>
+        /// One row of the golden result table: how the sides compare and where the result goes.
+        /// </summary>
+        private sealed class TieBreakRow
+        {
+            public TieBreakRow(int comparison, Action<string> showResult)
+            {
+                Comparison = comparison;
+                ShowResult = showResult;
+            }
+
+            // Positive when blue is ahead, negative when red is ahead, 0 for a tie.
+            public int Comparison { get; private set; }
+
+            public Action<string> ShowResult { get; private set; }
+        }
+
+        private static int CompareSides<T>(T blue, T red)
+        {
+            return Comparer<T>.Default.Compare(blue, red);
+        }
+
+        /// <summary>
+        /// Writes the result of each row in order up to and including the first one that is not
+        /// tied, and blanks every row after it so that no earlier result stays on the screen.
+        /// </summary>
+        private static void ShowTieBreakRows(Func<int, string> resultText, params TieBreakRow[] rows)
+        {
+            bool decided = false;
+            foreach (TieBreakRow row in rows)
+            {
+                row.ShowResult(decided ? "" : resultText(row.Comparison));
+                decided = decided || row.Comparison != 0;
+            }
+        }
+
+        private static string SuperiorityResultText(int comparison, bool isChinese)
+        {
+            if (comparison == 0)
+            {
+                return isChinese ? "平局" : "Tie";
+            }
+            if (comparison > 0)
+            {
+                return isChinese ? "青方胜" : "Blue Win";
+            }
+            return isChinese ? "红方胜" : "Red Win";
+        }
+
+        private string GoldenResultText(int comparison)
+        {
+            // TryFindResource returns null when a key is missing, so the resources TieResult,
+            // BlueWinResult and RedWinResult must exist or the ToString call will throw.
+            string key = comparison == 0 ? "TieResult" : (comparison > 0 ? "BlueWinResult" : "RedWinResult");
+            return this.TryFindResource(key).ToString();
+        }
+        #endregion
+
         #region 判定金点游戏
 
         /// <summary>
         /// 判定金点结果
+        /// Rows below the deciding one are left blank.
         /// </summary>
         private void DeterMineGolden()
         {
@@ -172,103 +200,29 @@
             int maxScore = Convert.ToInt32(rules.CellingScore);
 
             // [Changed 修改本局赛结果]
-            if (Convert.ToInt32(match.BlueAthletes.AthletesScore.PunchScores)
-                    == Convert.ToInt32(match.RedAthletes.AthletesScore.PunchScores))
-            {
-                // TryFindResource returns null when a key is missing, so the resources TieResult,
-                // BlueWinResult and RedWinResult must exist or the ToString call will throw.
-                PunchPointsResultLabel.Text = this.TryFindResource("TieResult").ToString();
-                // [Changed 修改打击部位有效击中次数]
-                int blueSc = MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount;
-                int redSc = MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount;
-                if (blueSc == redSc)
-                {
-                    PssHitCountsResultLabel.Text = this.TryFindResource("TieResult").ToString();
-                    // A total-score match breaks the tie by rounds won; any other match uses
-                    // blueWinScores and redWinScores instead.
-                    if (MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore)
-                    {
-                        if (blueWinRoundCount == redWinRoundCount)
-                        {
-                            WinRoundCountsResultLabel.Text = this.TryFindResource("TieResult").ToString();
-                        }
-                        else if (blueWinRoundCount > redWinRoundCount)
-                        {
-                            WinRoundCountsResultLabel.Text = this.TryFindResource("BlueWinResult").ToString();
-                            // An early return ends the method here, so the GamJeom row is left
-                            // unevaluated once rounds decide the result.
-                            return;
-                        }
-                        else
-                        {
-                            WinRoundCountsResultLabel.Text = this.TryFindResource("RedWinResult").ToString();
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        // Works the same way as the total-score branch above but compares the
-                        // accumulated win scores. A difference also returns early.
-                        if (blueWinScores == redWinScores)
-                        {
-                            WinRoundCountsResultLabel.Text = this.TryFindResource("TieResult").ToString();
-                        }
-                        else if (blueWinScores > redWinScores)
-                        {
-                            WinRoundCountsResultLabel.Text = this.TryFindResource("BlueWinResult").ToString();
-                            return;
-                        }
-                        else
-                        {
-                            WinRoundCountsResultLabel.Text = this.TryFindResource("RedWinResult").ToString();
-                            return;
-                        }
-                    }
-                    // [Changed 修改总减点分判定结果]
-                    if (Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.BlueGamJeomCounts
-                            + match.BlueAthletes.AthletesScore.GamJeom) ==
-                            Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.RedGamJeomCounts
-                            + match.RedAthletes.AthletesScore.GamJeom))
-                    {
-                        // Reached only when punch scores, hits and the round or score comparison
-                        // are all tied. Each side's total is the context GamJeom count plus the
-                        // GamJeom stored in that athlete's score.
-                        GamJeomResultLabel.Text = this.TryFindResource("TieResult").ToString();
-                    }
-                    else if (Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.BlueGamJeomCounts
-                            + match.BlueAthletes.AthletesScore.GamJeom) >
-                            Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.RedGamJeomCounts
-                            + match.RedAthletes.AthletesScore.GamJeom))
-                    {
-                        GamJeomResultLabel.Text = this.TryFindResource("BlueWinResult").ToString();
-                    }
-                    else
-                    {
-                        GamJeomResultLabel.Text = this.TryFindResource("RedWinResult").ToString();
-                    }
-                }
-                else if (blueSc > redSc)
-                {
-                    // A hit-count win settles the result, and the round and GamJeom rows keep
-                    // their earlier text.
-                    PssHitCountsResultLabel.Text = this.TryFindResource("BlueWinResult").ToString();
-                }
-                else
-                {
-                    PssHitCountsResultLabel.Text = this.TryFindResource("RedWinResult").ToString();
-                }
-            }
-            else if (Convert.ToInt32(match.BlueAthletes.AthletesScore.PunchScores)
-                    > Convert.ToInt32(match.RedAthletes.AthletesScore.PunchScores))
-            {
-                // A punch-score win settles the result at the first row, and no other result label
-                // is written.
-                PunchPointsResultLabel.Text = this.TryFindResource("BlueWinResult").ToString();
-            }
-            else
-            {
-                PunchPointsResultLabel.Text = this.TryFindResource("RedWinResult").ToString();
-            }
+            int bluePunch = Convert.ToInt32(match.BlueAthletes.AthletesScore.PunchScores);
+            int redPunch = Convert.ToInt32(match.RedAthletes.AthletesScore.PunchScores);
+            // [Changed 修改打击部位有效击中次数]
+            int blueSc = MatchRoundRuleDetermineContext.Instance.GoldenBlueHitCount;
+            int redSc = MatchRoundRuleDetermineContext.Instance.GoldenRedHitCount;
+            // A total-score match breaks the tie by rounds won; any other match uses
+            // blueWinScores and redWinScores instead.
+            int roundComparison = MatchRoundRuleDetermineContext.Instance.roundConfig.IsTotalScore
+                ? CompareSides(blueWinRoundCount, redWinRoundCount)
+                : CompareSides(blueWinScores, redWinScores);
+            // [Changed 修改总减点分判定结果]
+            // Each side's total is the context GamJeom count plus the GamJeom stored in that
+            // athlete's score.
+            int blueGamJeom = Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.BlueGamJeomCounts
+                + match.BlueAthletes.AthletesScore.GamJeom);
+            int redGamJeom = Convert.ToInt32(MatchRoundRuleDetermineContext.Instance.RedGamJeomCounts
+                + match.RedAthletes.AthletesScore.GamJeom);
+            ShowTieBreakRows(
+                GoldenResultText,
+                new TieBreakRow(CompareSides(bluePunch, redPunch), text => PunchPointsResultLabel.Text = text),
+                new TieBreakRow(CompareSides(blueSc, redSc), text => PssHitCountsResultLabel.Text = text),
+                new TieBreakRow(roundComparison, text => WinRoundCountsResultLabel.Text = text),
+                new TieBreakRow(CompareSides(blueGamJeom, redGamJeom), text => GamJeomResultLabel.Text = text));
         }
         #endregion
 
